Live updates on Coinbase charts only work at the five-minute interval. On any other interval the subscription opens, but every candle it receives is thrown away, so an hourly or daily chart stays frozen until its history is loaded again.

Charts on intervals longer than five minutes should get live candles of their own length, with correct open, high, low, close and volume, updated as the current interval develops. An interval whose beginning the stream did not cover must not be sent, because its figures would be wrong. Five-minute charts must behave as they do today, and one-minute charts still receive no live candles.

The handler in BuildKlineSubscriptionSpec receives batches of five-minute candles, and the first thing it does is compare serviceParams.IntervalTimeSpan with five minutes and return if they differ. That check is honest as far as it goes: stamping a five-minute candle with a one-hour span would draw nonsense. But the result is a subscription that costs a connection and delivers nothing. IntervalMap doubles as the list of supported intervals and includes one day, so this is an offered chart that never moves by itself.

The information needed is already arriving. Any interval that is a whole multiple of five minutes can be computed from the stream: open from the first part, close from the last, the extremes of high and low, and the sum of volume. A one-minute chart is different, since no arithmetic splits a five-minute candle into five. So the guard becomes a test of whether whole stream candles fill the interval: shorter than five minutes, or not evenly divisible, still returns early.

Take a fifteen-minute chart and a batch with two candles: 10:00 with open 100, high 104, low 99, close 103, volume 2, and 10:05 with open 103, high 108, low 102, close 107, volume 3. Under the present lines the span is not five minutes, so the callback is never called. Under the new lines both fall in the interval starting at 10:00, and the callback gets one candle opening at 10:00 with open 100, high 108, low 99, close 107 and volume 5 before the pair's multiplier is applied.

A running total would be the shortest way to do this, but it breaks on repeats. The stream probably resends a candle with fresh figures while it is still forming. If 10:05 comes again with close 105 and volume 4, adding it would give 9, while the right sum is 6. I therefore keep the five-minute parts keyed by open time, let a newer version replace the older one, and compute the merged candle from the parts each time. The cost is small, because even a one-day interval holds 288 parts.

The start of the subscription is the delicate part. Suppose a fifteen-minute chart connects and the earliest candle it ever sees opens at 10:20. The interval at 10:15 is missing its first five minutes, so its open and volume would be wrong, and sending it could overwrite a correct candle the chart already has from history. I hold back any interval that starts before the earliest candle seen. Here 10:15 is held back and 10:30 is the first one sent.

I considered requiring that the exact opening part be present instead. That is stricter than it needs to be: if a quiet market produces no candle for 10:30 but the stream has been watched since 10:20, the interval is still covered, and its first existing part is the proper open. Comparing with the earliest candle seen handles that case. The drawback of either rule is that a one-day chart joined at midday may stay still until the next UTC midnight, unless the first batch reaches back far enough. Filling the gap from history would fix that, but the subscription spec is handed only a socket client, so that belongs in a wider change.

Order inside a batch also matters. I don't want to assume that candles arrive oldest first, so the whole batch is stored before anything is computed, and the parts sit in a dictionary sorted by open time. First and last then mean first and last in time, not in arrival. Each interval touched by a batch is sent once, oldest first, which spares the chart a series of intermediate states.

Old parts have to go at some point. I keep the newest interval and the one before it, because a final correction for the previous interval may well arrive just after the next has begun. Anything older is dropped, and a candle that turns up for a dropped interval is ignored. Merging it alone would present a single five-minute part as the full interval, which is worse than missing a late correction.

The merging state belongs to one subscription. If it were created alongside the spec, invoking that spec a second time would inherit parts from an earlier connection, possibly with a hole in between, and treat the interval as covered. Creating it inside the lambda that receives the client and the callback gives each invocation a clean start. If the library reconnects silently within one subscription, a part lost in the outage could still be missing from the current interval; that needs checking separately. The handler is probably called one message at a time, so I add no locking.

Five-minute charts should not notice any of this. For them the candles skip the merging and go through the same loop, each on its own and in received order. Every merged candle uses the same conversion to VolumedOHLC as before, including the cast to double, the UTC marking and the volume multiplier, which now applies to the summed raw volume. The span stamped on the result is still the chart's, and for a merged candle that is precisely what it covers. The comment saying the two spans are equal stops being true and has to be reworded, as does the file header's account of live candles.

Intervals are aligned by flooring the open time's ticks to the interval length. Ticks count from a midnight, so six-hour candles start at 00:00, 06:00, 12:00 and 18:00, and daily ones at midnight, in the stream's own time, which is treated as UTC. I expect the historical candles to use the same boundaries, but that is worth confirming on a real chart, since a mismatch would show up as doubled bars. The constructor keeps its shape, so the builder that creates this service for the Coinbase exchange type is unaffected.

Tests should feed batches through the subscription handler and pin down the worked example, a resent part replacing its earlier version, a batch in reverse order giving the same result, the 10:20 start holding back 10:15, and a late candle for a dropped interval producing nothing. Two more should show that a one-minute chart still gets no calls and that a five-minute chart gets one call per candle, unmerged and in the order received.

@@ -2,9 +2,9 @@
  * Overrides the shared chart sub-service's hooks for Coinbase: the supported chart intervals, the
  * per-request candle cap, how to fetch historical candles over REST, and how to subscribe to live
  * candles over a socket. Historical fetches are wrapped in a retry spec whose outcome is read back
- * from a RetryCallResult. Live candles are converted and handed to a callback supplied when the
- * subscription spec is invoked. Both paths mark candle open times as UTC and scale volume by the
- * currency pair's multiplier.
+ * from a RetryCallResult. Live candles arrive five minutes long, are merged up to the chart's
+ * interval where that is longer, and go to a callback supplied when the subscription spec is
+ * invoked. Both paths mark candle open times as UTC and scale volume by the pair's multiplier.
  */
 using Coinbase.Net.Enums;
 using KlineInterval = Coinbase.Net.Enums.KlineInterval;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Maps the app's interval strings to Coinbase values; its keys double as the
-    /// supported-interval list, so one entry both enables and maps an interval.
+    /// supported-interval list, so one entry both enables and maps an interval. Live candles
+    /// come only for intervals that whole stream candles can fill.
     /// </summary>
     private static readonly Dictionary<string, KlineInterval> IntervalMap = new()
     {
@@ -37,6 +38,11 @@
         { ChartTimeIntervals.SixHours, KlineInterval.SixHour },
         { ChartTimeIntervals.OneDay, KlineInterval.OneDay },
     };
+
+    /// <summary>
+    /// Length of every candle on the live stream; longer chart intervals are built out of these.
+    /// </summary>
+    private static readonly TimeSpan StreamInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Fixed cap of 300 candles per request, whatever the params.
@@ -92,17 +98,23 @@
         ChartServiceParams serviceParams)
     {
         return new SubscriptionSpec<ICoinbaseSocketClient, Action<VolumedOHLC>>(
-            (client, onKline) => client.AdvancedTradeApi.SubscribeToKlineUpdatesAsync(
-                serviceParams.CurrencyPair.Symbol,
-                updates =>
+            (client, onKline) =>
+            {
+                // Created per invocation, so a new subscription never inherits an old one's candles.
+                var merger = new StreamCandleMerger(serviceParams.IntervalTimeSpan);
+                return client.AdvancedTradeApi.SubscribeToKlineUpdatesAsync(serviceParams.CurrencyPair.Symbol, updates =>
                 {
                     // The stream's candles are five minutes long whatever the chart's interval, so
-                    // only a five-minute chart takes them.
-                    if (serviceParams.IntervalTimeSpan != TimeSpan.FromMinutes(5)) return;
+                    // a chart that whole stream candles cannot fill, such as one-minute, takes none.
+                    if (serviceParams.IntervalTimeSpan < StreamInterval
+                        || serviceParams.IntervalTimeSpan.Ticks % StreamInterval.Ticks != 0) return;
 
-                    // Each candle in a batch is forwarded on its own, in received order, with
-                    // decimal prices and volume cast to double.
-                    foreach (var k in updates.Data)
+                    var candles = updates.Data.Select(x => new StreamCandle(
+                        x.OpenTime, x.OpenPrice, x.HighPrice, x.LowPrice, x.ClosePrice, x.Volume));
+
+                    // A five-minute chart gets each candle on its own, in received order; a longer
+                    // one gets a merged candle per interval. Prices and volume are cast to double.
+                    foreach (var k in serviceParams.IntervalTimeSpan == StreamInterval ? candles : merger.Merge(candles))
                     {
                         var data = new VolumedOHLC(
                             (double)k.OpenPrice,
@@ -113,10 +125,64 @@
                             serviceParams.IntervalTimeSpan,
                             (double)k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair)
                         );
-                        // The chart interval's span, not the stream's, is stamped on each candle,
-                        // and these are equal given the five-minute check above.
+                        // The chart interval's span, not the stream's, is stamped on each candle;
+                        // a merged candle covers that whole span.
                         onKline(data);
                     }
-                }));
+                });
+            });
+    }
+
+    /// <summary>
+    /// A candle in the stream's own numbers, either as received or merged over a chart interval.
+    /// </summary>
+    private readonly record struct StreamCandle(DateTime OpenTime, decimal OpenPrice, decimal HighPrice,
+        decimal LowPrice, decimal ClosePrice, decimal Volume);
+
+    /// <summary>
+    /// Builds candles of a longer interval out of one subscription's stream candles.
+    /// </summary>
+    private sealed class StreamCandleMerger(TimeSpan interval)
+    {
+        // Keyed by open time, so a resent candle replaces its earlier version.
+        private readonly SortedDictionary<DateTime, StreamCandle> _candles = new();
+        private DateTime _earliestSeen = DateTime.MaxValue;
+        private DateTime _keepFrom = DateTime.MinValue;
+
+        public List<StreamCandle> Merge(IEnumerable<StreamCandle> batch)
+        {
+            var touched = new SortedSet<DateTime>();
+            foreach (var candle in batch)
+            {
+                var start = GetIntervalStart(candle.OpenTime);
+                // The rest of so old an interval is already dropped, so it cannot be rebuilt.
+                if (start < _keepFrom) continue;
+
+                _candles[candle.OpenTime] = candle;
+                touched.Add(start);
+                if (candle.OpenTime < _earliestSeen) _earliestSeen = candle.OpenTime;
+            }
+
+            if (touched.Count == 0) return [];
+
+            // An interval that began before the earliest candle seen lacks its start; skip it.
+            var merged = touched.Where(x => x >= _earliestSeen).Select(MergeInterval).ToList();
+
+            // The interval before the newest is kept too, for corrections that arrive late.
+            _keepFrom = GetIntervalStart(_candles.Keys.Last()) - interval;
+            foreach (var openTime in _candles.Keys.Where(x => x < _keepFrom).ToList())
+                _candles.Remove(openTime);
+
+            return merged;
+        }
+
+        private StreamCandle MergeInterval(DateTime start)
+        {
+            var parts = _candles.Values.Where(x => GetIntervalStart(x.OpenTime) == start).ToList();
+            return new StreamCandle(start, parts[0].OpenPrice, parts.Max(x => x.HighPrice),
+                parts.Min(x => x.LowPrice), parts[^1].ClosePrice, parts.Sum(x => x.Volume));
+        }
+
+        private DateTime GetIntervalStart(DateTime time) => time.AddTicks(-(time.Ticks % interval.Ticks));
     }
 }
